Every run of the daemon leaves its own dated text files in the logs folder on the desktop, and nothing ever clears them, so a machine that starts it daily collects them without limit. Let an installation say how many days to keep them, through a LogRetentionDays value in the registry key we already read. At start-up, files untouched for longer than that should go, and that run's log should say how many went. Only files the daemon itself named may be touched. Without the setting, or with an unusable one, everything is kept as today.

The static constructor takes one timestamp and builds three paths from it, ending in _LOG.txt, _EMAIL.txt and _SMS.txt, all inside a DoctorsOfficeLogs folder on the desktop. A fourth kind of file, ending in _LOGEXTRA.txt, appears when LogMe fails twice in a row. Because the stamp goes down to the second, practically every start produces a new set of names. The constructor creates the folder when it is missing and never looks at what is already there, so the collection only grows.

That one-set-per-run naming is worth keeping, since it makes a single run easy to read. What is missing is an end to a file's life. The folder sits on the user's desktop, so the pile is in plain sight of somebody who has no way of knowing which files can go. The code that chooses the names is the right place to retire them, because it alone knows what they look like.

Removing files has to be a choice. Some offices probably treat these files as their record of what went out, so a built-in limit would destroy something they count on. The constructor already reads InstallationDirectory through Registry.GetValue with baseRegistryKey, and a second value under the same key is the natural home for an installation-wide number. I call it LogRetentionDays, with zero meaning that everything is kept, and zero is also the default.

Reading that number needs some tolerance. Registry.GetValue hands back null when the key itself is absent, an int for a DWORD and a string for a text value. Passing the result through Convert.ToString and int.TryParse covers all of these: null becomes an empty string, fails to parse and gives zero. A text value of 30 and a DWORD of 30 both give 30. Something like "a month" gives zero, and a negative number is raised to zero. Every doubtful case therefore ends in keeping the files, which is the safe direction for a setting that deletes things.

Next comes the question of which files qualify. A bare *.txt pattern is too greedy, because the folder is on the desktop and someone may well save notes there. I accept a name only if it ends in one of the four known endings and if what precedes the ending parses exactly as a timestamp. With that rule "2024_03_01 - 08_00_00_LOG.txt" is ours. "appunti.txt" fails on the ending, and "appunti_LOG.txt" has a familiar ending but "appunti" is not a date, so both stay.

For that test to remain trustworthy, the writing side and the recognising side must share one definition. Today the format string is spelled out in the constructor and again in LogMe, and each ending is buried in its own string.Format call. If I wrote them a further time for the clean-up, a later change to one copy would quietly make the others wrong. So the format and the four endings become constants, and a small BuildLogPath assembles every path. The resulting names do not change: for a folder C:\Logs and a start at nine o'clock on 10 May 2024, the SMS file is C:\Logs\2024_05_10 - 09_00_00_SMS.txt under the present lines and under the new ones.

The stamp is written with DateTime.Now.ToString and no explicit culture, which means the current one. I parse with CultureInfo.CurrentCulture for the same reason: a machine whose culture uses another calendar writes its own year numbers and has to read them back the same way. Switching both sides to the invariant culture would be tidier, but it would change file names on such machines, and nobody needs that here. This is what calls for the System.Globalization import.

The stamp tells me when a run started, and it is tempting to use it as the age as well. That would be a mistake for a program that can sit in the background for weeks. A run begun on 1 March may still be adding lines on 9 May, and by its name that file looks seventy days old. I therefore use the name only to recognise a file and take its age from File.GetLastWriteTime, so a log that was still in use yesterday survives.

Concretely, take a retention of 30 and a start on 10 May 2024 at 09:00. "2024_03_01 - 08_00_00_LOG.txt", last written on 1 March at 17:40, is a little over 69 days old and is deleted. The same name last written on 9 May at 18:00 is 15 hours old and is kept. Under the present lines both remain for good. With the value absent both remain under the new lines too, because RemoveOldLogs returns before it even lists the folder.

I compare the elapsed TotalDays with the setting and avoid computing a cut-off date by subtraction. Subtracting a huge number of days from the current date would throw once it fell below the earliest DateTime, whereas the comparison simply finds nothing old enough. A file exactly at the limit is kept, since only a strictly greater age counts.

Order inside the constructor matters, because its catch shows a message box and leaves later members unassigned. I put the reading of the setting and the clean-up after DatabaseComputer, so that trouble listing the folder cannot cost the daemon its server name. The price is that a failure while reading the configuration file also skips the clean-up for that start. I accept that, as the user already gets a message in that case and the files can wait.

A single stubborn file should not stop the rest or raise a box at every start. Each deletion therefore has its own handling for IOException and UnauthorizedAccessException, which covers a file held open in another program or marked read-only. Such a file is passed over and gets another chance at the next start. Anything unexpected still reaches the constructor's catch as other failures do.

When at least one file goes, one line in this run's LOG says how many and under which limit, in Italian like the messages the rest of the program sends to LogMe. Calling LogMe from the constructor is sound, because logFile and the folder are ready by then and the call runs on the initialising thread. If nothing was removed, nothing is written. Clearing happens only at start-up, so a run that lasts for months does not tidy the folder until it is started again; a timer seems too much for this need.

Tests should pin the recognition rule first: all four endings with a valid stamp are accepted, while a foreign name, a bare ending and an impossible date such as month 13 are refused. Then the setting: absent, text, DWORD, negative and nonsense. Last, with files whose write times are set by hand, an old one goes, a recently written one with an old name stays, and a read-only one does not prevent the next from being deleted. The helpers are private and the folder is fixed, so such tests probably need reflection or a throwaway user profile.

@@ -3,13 +3,15 @@
  * this run's log file paths in a desktop folder and the local app-data folder. It also reads the
  * database server name from the installed DoctorsOffice configuration file, and the logging, text
  * and autostart helpers below rely on those values. All three log files share one timestamp taken
- * when the type is first used, so each run writes its own LOG, EMAIL and SMS files. Any failure
+ * when the type is first used, so each run writes its own LOG, EMAIL and SMS files. If the
+ * registry sets a number of days to keep them, start-up also removes the older ones. Any failure
  * during initialization only shows a message box, so members assigned after the failing step stay
  * null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -36,6 +38,20 @@
         private static string logsFolder;
         private static string logFile;
 
+        // Shared by the code that names the log files and the code that recognises them again when
+        // old ones are removed, so the two cannot drift apart.
+        private const string TimestampFormat = "yyyy_MM_dd - HH_mm_ss";
+        private const string LogSuffix = "_LOG.txt";
+        private const string EmailSuffix = "_EMAIL.txt";
+        private const string SmsSuffix = "_SMS.txt";
+        private const string ExtraLogSuffix = "_LOGEXTRA.txt";
+
+        /// <summary>
+        /// Days a log file is kept after its last write, read from the LogRetentionDays value under
+        /// baseRegistryKey. Zero, the default, keeps every file.
+        /// </summary>
+        public static int LogRetentionDays { get; private set; }
+
         public static string DatabaseComputer { get; private set; }
         public static string LocalAppsFolder { get; internal set; }
 
@@ -56,13 +72,13 @@
                 logsFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\DoctorsOfficeLogs";
                 // The stamp has second resolution, so every file name built from it is unique per
                 // run unless two runs start within the same second.
-                string timestamp = DateTime.Now.ToString("yyyy_MM_dd - HH_mm_ss");
-                logFile = string.Format(@"{0}\{1}_LOG.txt", logsFolder, timestamp);
+                string timestamp = DateTime.Now.ToString(TimestampFormat);
+                logFile = BuildLogPath(timestamp, LogSuffix);
                 // The folder is created before any log write, and the EMAIL and SMS files live in
                 // the same folder.
                 if (!Directory.Exists(logsFolder)) Directory.CreateDirectory(logsFolder);
-                emailLogFile = logsFolder + string.Format(@"\{0}_EMAIL.txt", timestamp);
-                smsLogFile = logsFolder + string.Format(@"\{0}_SMS.txt", timestamp);
+                emailLogFile = BuildLogPath(timestamp, EmailSuffix);
+                smsLogFile = BuildLogPath(timestamp, SmsSuffix);
 
                 // GetValue returns the given default only when the key exists but lacks the value.
                 string installationDirectory = (string)Registry.GetValue(baseRegistryKey, "InstallationDirectory", @"C:\Program Files\Zalvazo Dordalin\DoctorsOffice2021");
@@ -75,6 +91,10 @@
                 string configDataSource = configFileText.Substring(pos1);
                 int pos2 = configDataSource.IndexOfAny(new[] { ',', '\\', ';', '"' });
                 DatabaseComputer = configDataSource.Remove(pos2);
+
+                // Done last, so a failure while clearing old files leaves the members above set.
+                LogRetentionDays = ReadLogRetentionDays();
+                RemoveOldLogs();
             }
             catch (Exception ex)
             {
@@ -104,8 +124,7 @@
                 }
                 catch
                 {
-                    string timestamp = DateTime.Now.ToString("yyyy_MM_dd - HH_mm_ss");
-                    string extraLogFile = string.Format(@"{0}\{1}_LOGEXTRA.txt", logsFolder, timestamp);
+                    string extraLogFile = BuildLogPath(DateTime.Now.ToString(TimestampFormat), ExtraLogSuffix);
                     File.WriteAllText(extraLogFile, string.Format("{0:HH}:{0:mm}:{0:ss} {1}\r\n", DateTime.Now, text));
                 }
             }
@@ -127,6 +146,71 @@
         internal static void LogFakeEmail(string text)
         {
             File.AppendAllText(emailLogFile, text);
+        }
+
+        private static string BuildLogPath(string timestamp, string suffix)
+        {
+            return string.Format(@"{0}\{1}{2}", logsFolder, timestamp, suffix);
+        }
+
+        /// <summary>
+        /// Accepts a number stored as DWORD or as text. A missing, unreadable or negative value
+        /// gives 0, which keeps every file.
+        /// </summary>
+        private static int ReadLogRetentionDays()
+        {
+            object value = Registry.GetValue(baseRegistryKey, "LogRetentionDays", 0);
+            int days;
+            if (!int.TryParse(Convert.ToString(value), out days)) return 0;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// True only for a timestamp followed by one of the known endings, so other text files
+        /// saved in the logs folder are never taken for ours.
+        /// </summary>
+        private static bool IsRunLogFile(string fileName)
+        {
+            foreach (string suffix in new[] { LogSuffix, EmailSuffix, SmsSuffix, ExtraLogSuffix })
+            {
+                if (!fileName.EndsWith(suffix, StringComparison.Ordinal)) continue;
+                string stamp = fileName.Remove(fileName.Length - suffix.Length);
+                DateTime start;
+                // The current culture, because the stamp is written with it too.
+                return DateTime.TryParseExact(stamp, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out start);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the log files not written to for more than LogRetentionDays days. The age comes
+        /// from the last write and not from the name, since one run can go on for weeks.
+        /// </summary>
+        private static void RemoveOldLogs()
+        {
+            if (LogRetentionDays == 0) return;
+            DateTime now = DateTime.Now;
+            int removed = 0;
+            foreach (string path in Directory.GetFiles(logsFolder, "*.txt"))
+            {
+                if (!IsRunLogFile(Path.GetFileName(path))) continue;
+                try
+                {
+                    if ((now - File.GetLastWriteTime(path)).TotalDays <= LogRetentionDays) continue;
+                    File.Delete(path);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // Probably open in another program, the next start tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected, it must not stop the other files from going.
+                }
+            }
+            if (removed > 0)
+                LogMe(string.Format("Eliminati {0} file di log non modificati da oltre {1} giorni", removed, LogRetentionDays));
         }
 
         /// <summary>
